Each engine counter row decodes the lowest and highest value its counter can take, but nothing uses them. Anyone comparing two readings has to subtract the raw values, which goes negative once a counter has passed its maximum and started again. A value that contradicts its own range looks like any other.

A row should be able to tell how far its counter has moved since an earlier reading, including across a restart at the minimum, and say when that happened or when no answer is possible. The row's text should mark values outside the range. Decoded values, and the text of all other rows, stay the same.

The row carries RangeMax, RangeMin and Value as three independent nullable integers, and nothing ties them together. ToString prints Type, Name and Value and ignores both bounds. So the class holds the facts needed to interpret a counter near the end of its range, yet leaves every consumer to work that out alone.

The obvious consumer code is a subtraction, and that breaks at the top of the range. Take a counter with bounds 0 and 9,999,999 that reads 9,999,990 and later 15. Subtracting gives -9,999,975, which is no use as an amount of work done. With the bounds taken into account the counter goes nine steps to its maximum, one step to its minimum and fifteen more, so the answer is 25. The new calculation gets there by adding the size of the range, 10,000,000, to the negative difference.

I want this on the row itself, because every input is already a property here. A helper elsewhere would need the same five properties from each of two rows and would separate the rule from the columns that define it. I make the additions methods rather than properties. The settable columns carry an OidIndex attribute, and whatever fills the table probably inspects properties, so a computed property without an index could confuse it. Methods avoid that question.

First I need a definition of a usable range. Both bounds must be present and the minimum must be strictly below the maximum. A row with 0 for both bounds could only ever hold one value, so it is more likely saying that no range applies. Treating that as a real range would mark every positive counter as wrong. Such rows, like rows with a missing bound, count as having no range.

The second piece is whether Value contradicts that range. The bounds are inclusive: with 0 and 9,999,999, both of those values are fine and 10,000,005 is not. A null Value is not outside anything, it is simply absent, so the check answers false there. The same goes for any row without a usable range, since there is nothing to contradict.

I consider dropping out-of-range values during decoding, in the case for Value, and reject it. Rows are selected elsewhere with a test that Value is greater than zero, so turning such a value into null would silently remove counters from that list. The decoder also handles one column per call and has no access to the bounds at that point. The value therefore stays exactly as reported, and the judgement is made later on the complete row. I extend the comment in that case to say so.

The comparison has to be between readings of the same counter. Type is the best identity I have, because counters are probably looked up by numeric codes, and a missing Type on the later row means the counter cannot be identified, so there is no answer. Unit must match too: a difference between two quantities in different units means nothing. Two rows that both lack a unit still compare, as neither says anything to the contrary. I do not compare Name, since text is a weaker key than a numeric code.

When the later value is equal or higher, the plain difference is the answer and no range is needed, so rows without bounds still work for the ordinary case. When it is lower, I need a usable range, and the same one on both rows. If the bounds changed between readings, the size of the range at the moment of restart is unknown, and I prefer returning null to picking one of them. A lower value with no range also gives null, never a negative number.

There is one ambiguity I cannot remove. A counter that was reset, say after a part is replaced, also shows a lower value, and two readings alone cannot distinguish that from passing the maximum. Several complete passes between readings are equally invisible. For that reason the method reports through an out parameter whether it assumed a restart, so a caller can distrust an implausibly large result. Folding that assumption silently into the number would hide the one thing a caller has to judge. The documentation states both limits.

Arithmetic matters here as well. The bounds and values are int, and a range from a negative minimum to a large maximum can span more than an int holds. I widen to long before subtracting and return a nullable long. With both values inside the same range, the difference is never lower than minimum minus maximum, so after adding the range size the result is at least 1. A restart can therefore never produce zero or a negative number.

A null earlier row is a programming mistake rather than an unknown reading, so it goes through Contract.NotNull, as the class does elsewhere for its encodings argument. All the other unanswerable cases return null, which keeps a clear line between a wrong call and a device that did not supply enough information.

For ToString I only append a remark when the value is outside its range. Today a Value of 10,000,005 with bounds 0 and 9,999,999 prints just the number under an English culture; afterwards it is followed by "(outside 0 to 9,999,999)". A Value of 1,234,567 in the same range gets an empty suffix and prints as before, and so does a null value with its seven spaces. The result remains on one line. Printing the range on every row would change all existing output for little gain, so I leave that out.

Tests should pin the 9,999,990 to 15 case at 25 with the restart reported, an ordinary increase and an unchanged value with it not reported, and a drop from maximum to minimum giving 1. They should also cover the null answers: missing value, missing or different Type, different Unit, value outside its range, and a lower value with absent, equal or changed bounds. One case with extreme int bounds guards the widening. For the text, a value exactly on each bound must print without the remark, and one step beyond either bound must print with it.

@@ -1,8 +1,10 @@
 /*
  * Decodes one row of a Ricoh engine counter table from SNMP PDUs. GetPropertyFromPdu converts each
  * column by property name into nullable ints, an enum, trimmed text, or a
- * RicohEgineCounterIncrement bitmask. ToString renders the row's Type, Name and Value as a single
- * line.
+ * RicohEgineCounterIncrement bitmask. The range columns are used to recognise values the counter
+ * cannot hold and to measure its advance between two readings, even across a restart at RangeMin.
+ * ToString renders the row's Type, Name and Value as a single line, with a remark when the value
+ * lies outside the range.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Ricoh.Counters
 {
@@ -20,6 +22,9 @@
 		[OidIndex(1)]
 		public int Index { get; set; }
 
+		/// <summary>
+		/// Numeric code of the counter. Two readings are only compared when their codes match.
+		/// </summary>
 		[OidIndex(2)]
 		public int? Type { get; set; }
 
@@ -30,6 +35,9 @@
 		[OidIndex(3)]
 		public RicohEgineCounterIncrement? Increment { get; set; }
 
+		/// <summary>
+		/// Unit the counter is kept in. Two readings are only compared when their units match.
+		/// </summary>
 		[OidIndex(4)]
 		public RicohEngineCounterUnit? Unit { get; set; }
 
@@ -39,14 +47,70 @@
 		[OidIndex(6)]
 		public string Description { get; set; }
 
+		/// <summary>Highest value the counter can hold, as reported by the device</summary>
 		[OidIndex(7)]
 		public int? RangeMax { get; set; }
 
+		/// <summary>Lowest value the counter can hold, as reported by the device</summary>
 		[OidIndex(8)]
 		public int? RangeMin { get; set; }
 
+		/// <summary>
+		/// Value as reported by the device, even when it contradicts the range of the row.
+		/// </summary>
 		[OidIndex(9)]
 		public int? Value { get; set; }
+
+		#endregion
+
+		#region Range...
+
+		// These are methods, not properties, so that only table columns appear as properties.
+
+		/// <summary>Get the range of the counter, if the row declares a usable one</summary>
+		/// <returns>False if a bound is missing, or if the minimum is not below the maximum</returns>
+		public bool TryGetRange(out int min, out int max)
+		{
+			min = this.RangeMin.GetValueOrDefault();
+			max = this.RangeMax.GetValueOrDefault();
+			return this.RangeMin.HasValue && this.RangeMax.HasValue && min < max;
+		}
+
+		/// <summary>Test if the row has a value that its own range does not allow</summary>
+		public bool IsValueOutsideRange()
+		{
+			return this.Value.HasValue
+				&& this.TryGetRange(out var min, out var max)
+				&& (this.Value.Value < min || this.Value.Value > max);
+		}
+
+		/// <summary>Compute how far the counter has moved since an earlier reading</summary>
+		/// <param name="earlier">Earlier reading of the same counter</param>
+		/// <param name="rolledOver">
+		/// True if the value went down, and the counter is assumed to have passed RangeMax once and
+		/// restarted at RangeMin. A reset of the counter, or several passes, cannot be told apart from this.
+		/// </param>
+		/// <returns>Number of steps, or null if the two readings cannot be compared</returns>
+		public long? GetAdvanceSince(RicohEngineCounterTable earlier, out bool rolledOver)
+		{
+			Contract.NotNull(earlier, nameof(earlier));
+			rolledOver = false;
+
+			if (!this.Type.HasValue || this.Type != earlier.Type || this.Unit != earlier.Unit) return null;
+			if (!this.Value.HasValue || !earlier.Value.HasValue) return null;
+			if (this.IsValueOutsideRange() || earlier.IsValueOutsideRange()) return null;
+
+			long advance = (long) this.Value.Value - earlier.Value.Value;
+			if (advance >= 0) return advance;
+
+			// The value went down: this only makes sense with the same usable range on both sides.
+			if (!this.TryGetRange(out var min, out var max)) return null;
+			if (this.RangeMin != earlier.RangeMin || this.RangeMax != earlier.RangeMax) return null;
+
+			// For example, from 9999990 to 15 in the range 0 to 9999999 is 25 steps.
+			rolledOver = true;
+			return advance + ((long) max - min + 1);
+		}
 
 		#endregion
 
@@ -110,7 +174,8 @@
 				case nameof(Value):
 				{
 					// A PDU that is not an integer leaves Value null, and ToString then prints
-					// only padding for it.
+					// only padding for it. The range is not checked here, because each call sees a
+					// single column; IsValueOutsideRange does it on the complete row.
 					if (pdu.TryGetValueAsInt32(out var value)) return value;
 					break;
 				}
@@ -122,7 +187,9 @@
 		{
 			// Value is right-aligned in 7 characters with group separators; for example, 1234567
 			// prints as 1,234,567 under an English culture, and a null value becomes 7 spaces.
-			return $"[{this.Type}] Name = {this.Name}; Value = {this.Value,7:N0}";
+			// Only a value that contradicts the range of the row gets a remark after it.
+			var remark = this.IsValueOutsideRange() ? $" (outside {this.RangeMin:N0} to {this.RangeMax:N0})" : "";
+			return $"[{this.Type}] Name = {this.Name}; Value = {this.Value,7:N0}{remark}";
 		}
 	}
 }
